When a pawn dies some way from its final pose, the body slides there at a fixed 10 units per second however far it has to go. At 30 units that is three seconds of a corpse gliding along, probably well past the death animation, and the end-of-death callback waits for it. The turn also finishes long before the slide, so the two look unrelated. The body should slide and turn together, settle within half a second, and be put straight into the pose when it starts more than 15 units away. Short slides should keep today's pace.

The coroutine moves the pawn with two independent rates. Each frame it calls Vector3.MoveTowards with POS_INTERP_SPEED, which is 10, and Quaternion.RotateTowards with ROT_INTERP_SPEED, which is 1440, and it marks the transform as done once both position and rotation compare equal to the target. Nothing relates the two rates to each other, and nothing limits the total time. The distance alone decides how long the slide lasts.

That matters because the callback runs only after both the pose and the animation are done. If the slide outlasts the animation, the peer that built the parameters is told late, and everyone watching sees a body that has finished falling but is still travelling. The final pose crosses the network, so a remote copy of the pawn can probably start further from it than the local one does, which is where long slides are likeliest.

Take a pawn 30 units from vPos. Under the present lines it needs 3 seconds to arrive. At 12 units it needs 1.2 seconds. For a pawn 3 units away that must turn 90 degrees, the slide takes 0.3 seconds while the turn is over in 0.0625, so the body whips round almost immediately and then drifts the rest of the way with its heading fixed.

I want one duration that both movements share. The natural source for it is the pair of speeds already there: distance divided by POS_INTERP_SPEED gives the slide time, angle divided by ROT_INTERP_SPEED gives the turn time, and the larger of the two is the time the whole move needs. That keeps short slides at the pace they have now, and it keeps both public constants meaningful with their present values. A cap of half a second then limits the total, so up to 5 units the slide speed is unchanged and beyond that the pawn simply moves faster.

The cap alone is not enough for very large gaps. Crossing 30 units in half a second is a streak at 60 units per second, probably through whatever scenery lies between, and it conveys nothing useful. Past 15 units I would rather place the body in the pose on the first step of the coroutine. At exactly 15 units the pawn still slides, because the comparison is strict, and it does so at 30 units per second, the fastest slide that can be planned.

An obvious alternative is to keep MoveTowards and just raise the two speeds. That shortens every slide, including the short ones that look fine, and still leaves the total time unbounded and the turn out of step. Another is to record the starting pose and interpolate from it by elapsed time. That gives a clean path, but it overwrites any movement something else applies to the pawn during the slide, whereas the present code always works from the current transform.

So I keep the remaining time instead of a starting pose. On each step the fraction to cover is the frame time divided by the time left, applied from wherever the pawn currently is. When the time left is no more than the frame time, the position and rotation are assigned outright and the move is finished. Undisturbed, this yields constant speed; if something nudges the pawn, the next steps absorb the difference and it still arrives on schedule.

Working through the 3 unit, 90 degree case with frames of 0.02 seconds: the duration is 0.3, the first fraction is 0.02 over 0.3, and the pawn moves 0.2 units and turns 6 degrees. The next fraction is 0.02 over 0.28 of the remaining 2.8 units, which is again 0.2. Under the present lines the first frame also moves 0.2 units but turns 28.8 degrees. The slide is the same; only the turn is spread out. At 12 units the duration is capped at 0.5 and the pawn covers 24 units per second.

Completion becomes a matter of time rather than of comparing transforms. Today, if anything keeps pushing the pawn away from vPos each frame, the equality test can keep failing and the pose is never considered reached. With a countdown, the last step assigns the exact pose and reports that it is done whatever happened on the way. After that the transform is left alone for the rest of the loop, exactly as the existing flag already arranges.

The small cases fall out without special handling. A pawn already in its pose has a duration of zero, so the first step assigns the pose and finishes. The far case uses the same route: its remaining time is set to zero, so there is no separate placement code to maintain. A pure turn of 180 degrees still takes 0.125 seconds, so turning never reaches the cap by itself. While the game clock is stopped the frame time is zero, and a slide with time left makes no progress, which matches how the present step behaves.

The duration has to be worked out once per death, and ActionStarted is the right moment, after the pawn has left its cover point and the start parameters are stored. Doing it there also means a later death cannot inherit leftover time from an earlier one that was cut short. The counting down belongs in the coroutine, so a delay between the two would not eat into the slide. I still have to check that a forced restart goes through ActionStarted again, though the parameters being stored there suggests it does.

For callers little changes. Both CBotController and CPlayerController build CStartParams the way they do now, and no field or network argument is touched, so peers keep exchanging the same data. What they can notice is that actionEndNotify may fire sooner after a long slide, and that the turn takes longer when the slide dominates. The summary on CStartParams should mention the time limit and the direct placement, and the file's opening comment should describe the shared duration, since it speaks only of sliding.

A test should pin the boundaries. With a pawn 3 units away and 90 degrees off, position and rotation should finish on the same step after about 0.3 seconds, with the turn a third done when the slide is. At 12 units the pose should be exact by half a second, give or take one frame. At 15 units there should be intermediate positions, and just beyond it none, only the final pose on the first step. A case that shifts the pawn partway through a slide should still end exactly on vPos and qRot, and the callback should still wait for the animation when the pose settles first.

@@ -2,7 +2,9 @@
  * Plays a player pawn's death: it slides the pawn into a given final pose while a death animation
  * plays, then runs an optional local callback. The final pose and damage attributes cross the
  * network. The callback does not, so only the peer that built the parameters is notified. The
- * action clears the pawn's cover point when it starts and does not stop itself.
+ * action clears the pawn's cover point when it starts and does not stop itself. The slide and the
+ * turn share one duration with an upper limit, and a pawn that starts too far from the final pose
+ * is put there without sliding.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +15,8 @@
 	
 	/// <summary>
 	/// vPos and qRot give the final pose, and eDamageAttrs chooses between the two death
-	/// animations.
+	/// animations. The pawn slides into the pose within POSE_INTERP_MAX_TIME seconds, or is put
+	/// there directly when it starts further away than POSE_SNAP_DISTANCE.
 	/// </summary>
 	public class CStartParams : IStartParams
 	{
@@ -27,8 +30,23 @@
 
 	private CStartParams m_StartParams;
 	
+	// These speeds set how long the move to the final pose takes: the slower of the slide and the
+	// turn gives the duration, and both are spread over it.
 	public const float POS_INTERP_SPEED = 10f;
 	public const float ROT_INTERP_SPEED = 1440f;
+
+	/// <summary>
+	/// Longest time, in seconds, that the move to the final pose may take.
+	/// </summary>
+	public const float POSE_INTERP_MAX_TIME = 0.5f;
+
+	/// <summary>
+	/// Beyond this distance the pawn is put in the final pose at once instead of sliding.
+	/// </summary>
+	public const float POSE_SNAP_DISTANCE = 15f;
+
+	// Seconds left until the pawn has to be in the final pose.
+	private float m_fPoseTimeLeft = 0f;
 	
 	public override bool CallActionStartRPC(ENetTargets i_eTargets, bool i_bExcludeLocal, bool i_bForceStart,
 		int i_PrevActionId, IStartParams i_Params)
@@ -81,6 +99,8 @@
 			this.PlayerPawn.currentStayingCoverPoint.PlayerMoveOut();
 			this.PlayerPawn.currentStayingCoverPoint = null;
 		}
+
+		this.BeginPoseInterp();
 	}
 
 	protected override IEnumerator ActionCoroutine()
@@ -101,18 +121,9 @@
 		{
 			if (!bTransformInterped)
 			{
-				this.PlayerPawn.transform.position =
-					Vector3.MoveTowards(this.PlayerPawn.transform.position, this.m_StartParams.vPos,
-						Time.deltaTime * CPPA_Die.POS_INTERP_SPEED);
-				this.PlayerPawn.transform.rotation = Quaternion.RotateTowards(this.PlayerPawn.transform.rotation,
-					this.m_StartParams.qRot, Time.deltaTime * CPPA_Die.ROT_INTERP_SPEED);
-				// Once the pose matches (Unity's == compares with a tolerance), the transform is
-				// no longer touched for the rest of the loop.
-				if (this.PlayerPawn.transform.position == this.m_StartParams.vPos &&
-					this.PlayerPawn.transform.rotation == this.m_StartParams.qRot)
-				{
-					bTransformInterped = true;
-				}
+				// Once the final pose is set, the transform is no longer touched for the rest of
+				// the loop.
+				bTransformInterped = this.AdvancePoseInterp(Time.deltaTime);
 			}
 			
 			AnimatorStateInfo stateInfo = baseLayerInfo.CurrentStateInfo;
@@ -133,4 +144,47 @@
 		// without stopping the action.
 		if (this.m_StartParams.actionEndNotify != null) this.m_StartParams.actionEndNotify();
 	}
+
+	/// <summary>
+	/// Works out how long the pawn takes to get from its current transform to the final pose.
+	/// </summary>
+	private void BeginPoseInterp()
+	{
+		Transform pawnTransform = this.PlayerPawn.transform;
+		float fDistance = Vector3.Distance(pawnTransform.position, this.m_StartParams.vPos);
+		if (CPPA_Die.POSE_SNAP_DISTANCE < fDistance)
+		{
+			// With no time left, the first step puts the pawn straight into the pose.
+			this.m_fPoseTimeLeft = 0f;
+			return;
+		}
+
+		float fSlideTime = fDistance / CPPA_Die.POS_INTERP_SPEED;
+		float fTurnTime = Quaternion.Angle(pawnTransform.rotation, this.m_StartParams.qRot) /
+			CPPA_Die.ROT_INTERP_SPEED;
+		this.m_fPoseTimeLeft = Mathf.Min(Mathf.Max(fSlideTime, fTurnTime), CPPA_Die.POSE_INTERP_MAX_TIME);
+	}
+
+	/// <summary>
+	/// Moves the pawn one step towards the final pose. Returns true once the pose is set.
+	/// </summary>
+	private bool AdvancePoseInterp(float i_fDeltaTime)
+	{
+		Transform pawnTransform = this.PlayerPawn.transform;
+		if (this.m_fPoseTimeLeft <= i_fDeltaTime)
+		{
+			this.m_fPoseTimeLeft = 0f;
+			pawnTransform.position = this.m_StartParams.vPos;
+			pawnTransform.rotation = this.m_StartParams.qRot;
+			return true;
+		}
+
+		// Covering this share of what remains gives a constant speed, and still arrives on time if
+		// something else moves the pawn in between.
+		float fStep = i_fDeltaTime / this.m_fPoseTimeLeft;
+		pawnTransform.position = Vector3.Lerp(pawnTransform.position, this.m_StartParams.vPos, fStep);
+		pawnTransform.rotation = Quaternion.Slerp(pawnTransform.rotation, this.m_StartParams.qRot, fStep);
+		this.m_fPoseTimeLeft -= i_fDeltaTime;
+		return false;
+	}
 }
